The ad manager interface lets callers act on an ad provider or ad format by type, for example hiding a format from a provider or moving a provider to a new priority index. It offers no way to ask by type whether a provider or format is registered, to get that provider back, or to read its current priority index. Callers have to scan the raw provider and format lists themselves each time. Add typed lookups for these questions so that code can check what is registered before acting on it. Existing implementations and callers must keep working unchanged.

The interface already thinks in types. `Hide<T, K>` names a provider type and a format type. `SetPriority<T>` names a provider type and moves it to an index that its doc says is clamped to the range of added ad providers. `Show<T>` and `IsCached<T>` name a format type. The read side does not follow the same pattern. The only way to learn what is registered is through `AvailableAdProviders` and `AvailableAdFormats`, which are plain `IList` properties. A caller who wants to know whether a provider of some type exists, or where it sits before calling `SetPriority<T>`, has to write its own loop with type tests.

The obvious fix is to add more members to `IAdManager`. That would break `AdManager`, which implements the interface, and I am only changing this file. Default interface method bodies would avoid that, but they rely on runtime support the project probably cannot count on. Extension methods on `IAdManager` need neither. They use only what the interface already exposes, they work for `AdManager` and for any test double, and callers call them as if they were members. `System.Linq` is already imported, so `OfType` and `Any` are available without a new using.

I plan four lookups in a static class next to the interface. `HasAdProvider<T>` and `SupportsAdFormat<T>` answer yes or no. `GetAdProvider<T>` returns the first matching provider, or `default(T)` when there is none. `GetPriority<T>` returns the index of the first provider that is a `T`, or -1 when there is none.

The type constraints copy the existing ones: `where T : IAdProvider` for providers and `where T : BaseAdFormat` for formats. I leave out `new()` because nothing here is constructed. I also leave out a `class` constraint on `GetAdProvider<T>`, so a caller can pass a value type and get `default(T)` back for a missing provider.

For `GetPriority<T>` I use an index loop rather than LINQ, because I need the position and not just the element. The loop uses an `is T` test, so a subclass of `T` also matches. That is the same matching rule as `OfType<T>`, so the four helpers agree with each other. I expect the order of `AvailableAdProviders` to be the priority order that `SetPriority<T>` works on, since its doc speaks of the index of the provider among the added ones. This still has to be checked against `AdManager`.

Here is an example. Suppose two providers are registered, the second one of type `TestProvider`. Today the caller has to walk `AvailableAdProviders` to find it. With the new helpers, `GetPriority<TestProvider>()` returns 1 and `HasAdProvider<TestProvider>()` returns true. After `SetPriority<TestProvider>(0)`, `GetPriority<TestProvider>()` should return 0. For a type that is not registered, `HasAdProvider` is false, `GetAdProvider` gives `default(T)`, and `GetPriority` gives -1, so callers can tell "absent" apart from any valid index. The format check works the same way: `SupportsAdFormat<T>()` is true only if some entry in `AvailableAdFormats` is a `T`.

There are two edge cases. If two providers of the same type are registered, every helper reports the first one. That matches how `OfType(...).FirstOrDefault()` behaves, so the helpers do not contradict each other. Before `Init` runs, the lists are probably empty, and the helpers then report "not present". Whether the lists can be null at that point still has to be checked in `AdManager`. I do not add guards for it, since the interface doc gives no hint that the properties can be null.

Nothing existing changes. No interface member is added, renamed or removed. `AdManager` still satisfies `IAdManager`, and `AdCacheSettings.Initialize` and the ad tests keep compiling exactly as they do now. I also add doc pointers so that readers of the interface find the helpers: on the interface summary, next to `Hide<T, K>`, next to `SetPriority<T>`, and on the two list properties.

A test should register two providers and check that `GetPriority` returns 0 and 1 for them. It should then call `SetPriority` and check that the index moves. It should also check that an unregistered provider type gives false, `default(T)` and -1, and that `SupportsAdFormat` reflects what `Init` registered.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for AdManager.
     /// </summary>
+    /// <remarks>
+    /// Typed lookups for the added ad providers and ad formats are available as extension methods in <see cref="AdManagerExtensions"/>.
+    /// </remarks>
     public interface IAdManager
     {
         /// <summary>
@@ -45,6 +48,7 @@
         /// </summary>
         /// <typeparam name="T">The ad provider you want to use.</typeparam>
         /// <typeparam name="K">The ad format you want to use.</typeparam>
+        /// <remarks>Use <see cref="AdManagerExtensions.HasAdProvider{T}"/> to check that the ad provider has been added.</remarks>
         void Hide<T, K>() where T : IAdProvider where K : BaseAdFormat;
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// </summary>
         /// <typeparam name="T">The ad provider you want to use.</typeparam>
         /// <param name="priorityIndex">The new index of the ad provider; it is clamped to the range of added ad providers.</param>
+        /// <remarks>Use <see cref="AdManagerExtensions.GetPriority{T}"/> to read the current index of an ad provider.</remarks>
         void SetPriority<T>(int priorityIndex) where T : IAdProvider;
 
         /// <summary>
@@ -80,11 +85,63 @@
         /// <summary>
         /// Available Ad Providers.
         /// </summary>
+        /// <remarks>See <see cref="AdManagerExtensions"/> for typed lookups.</remarks>
         IList<IAdProvider> AvailableAdProviders { get; }
 
         /// <summary>
         /// Available Ad Formats.
         /// </summary>
+        /// <remarks>See <see cref="AdManagerExtensions.SupportsAdFormat{T}"/> for a typed lookup.</remarks>
         IList<BaseAdFormat> AvailableAdFormats { get; }
     }
+
+    /// <summary>
+    /// Typed lookups for the ad providers and ad formats added to an <see cref="IAdManager"/>.
+    /// </summary>
+    public static class AdManagerExtensions
+    {
+        /// <summary>
+        /// Returns true if an ad provider of the given type has been added.
+        /// </summary>
+        /// <typeparam name="T">The ad provider you want to look for.</typeparam>
+        public static bool HasAdProvider<T>(this IAdManager adManager) where T : IAdProvider
+        {
+            return adManager.AvailableAdProviders.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Returns the first added ad provider of the given type, or the default value if there is none.
+        /// </summary>
+        /// <typeparam name="T">The ad provider you want to look for.</typeparam>
+        public static T GetAdProvider<T>(this IAdManager adManager) where T : IAdProvider
+        {
+            return adManager.AvailableAdProviders.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the index of the first added ad provider of the given type, or -1 if there is none.
+        /// </summary>
+        /// <typeparam name="T">The ad provider you want to look for.</typeparam>
+        public static int GetPriority<T>(this IAdManager adManager) where T : IAdProvider
+        {
+            IList<IAdProvider> adProviders = adManager.AvailableAdProviders;
+            for (int i = 0; i < adProviders.Count; i++)
+            {
+                if (adProviders[i] is T)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if an ad format of the given type is available.
+        /// </summary>
+        /// <typeparam name="T">The ad format you want to look for.</typeparam>
+        public static bool SupportsAdFormat<T>(this IAdManager adManager) where T : BaseAdFormat
+        {
+            return adManager.AvailableAdFormats.OfType<T>().Any();
+        }
+    }
 }
